The camera accepts any field of view or aspect ratio without complaint. A bad FOV only fails later, inside a projection getter during rendering, far from where it was set. A zero or non-finite aspect ratio fails nowhere and quietly corrupts the projection. Both should be rejected where they are set, with a clear message.

Both the FOV setter and SetAspectRatio store the value as it comes and set needUpdateProjection. The matrix is only built later, when ProjectionMatrix, Projection or canSee calls UpdateProjection. That is where CreatePerspectiveFieldOfView receives `fieldOfView * kfFOVAdjust` in radians. XNA throws ArgumentOutOfRangeException when that angle is not strictly between 0 and pi.

So `cam.FOV = 0` succeeds, and the exception surfaces later from a property getter in the mesh or sprite render path. The stack trace then points at drawing code, not at the assignment. `cam.FOV = 220` fails the same way, because 220 × 0.85 = 187 degrees.

The aspect ratio is worse, because nothing checks it at all. SetAspectRatio(0) makes the x scale divide by zero. That gives an infinite projection and a frustum that canSee tests against, with no error anywhere.

I want the check where the value enters, not a try/catch around UpdateProjection. A wrapper there would still report the failure at render time, and it would never catch the aspect ratio case. Each setter therefore throws ArgumentOutOfRangeException with the parameter name, the rejected value and the allowed range.

For FOV the bound is on the adjusted angle, so that it matches what the projection really receives. The stored value must give `value * kfFOVAdjust` strictly between 0 and 180 degrees. With the factor at 0.85, that means roughly 0 < FOV < 211.76. For the aspect ratio I require a positive, finite number. Writing both tests as a negated "in range" condition also rejects NaN, which would slip past a plain `<= 0` comparison.

When a value is rejected, the old value and needUpdateProjection stay as they were, so the camera remains usable. Valid calls behave as before: FOV = 90 is still stored and still gives 76.5 degrees. SetRange and SetFogRange keep their existing silent-ignore rules; they are outside this change.

The class summary says setters "only raise flags", which stops being true, so I reword it. Tests should pin down several cases. FOV of 0, 220 and NaN should throw. FOV of 90 and 200 should be accepted. SetAspectRatio of 0, -1, NaN and infinity should throw. After a rejected set, ProjectionMatrix should still return the previous matrix.

@@ -7,8 +7,8 @@
 namespace GarveNo
 {
     /// <summary>
-    /// Camera entity with a lazily rebuilt projection, view and frustum. Setters only raise flags,
-    /// and the getters rebuild on demand.
+    /// Camera entity with a lazily rebuilt projection, view and frustum. Setters check their value
+    /// and raise flags, and the getters rebuild on demand.
     /// </summary>
     internal class camera : entity
     {
@@ -110,6 +110,10 @@
         }
         public void SetAspectRatio(float aspectRatio)
         {
+            if (!(aspectRatio > 0.0f) || float.IsInfinity(aspectRatio))
+                throw new ArgumentOutOfRangeException("aspectRatio", aspectRatio,
+                    "Camera aspect ratio must be a positive, finite number.");
+
             this.aspectRatio = aspectRatio;
 
             needUpdateProjection = true;
@@ -119,6 +123,11 @@
             get { return fieldOfView; }
             set
             {
+                float adjustedFOV = value * kfFOVAdjust;
+                if (!(adjustedFOV > 0.0f && adjustedFOV < 180.0f))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Camera FOV must give an adjusted angle (FOV * " + kfFOVAdjust + ") between 0 and 180 degrees, exclusive.");
+
                 fieldOfView = value;
                 needUpdateProjection = true;
             }
